The task repository fails quietly in the places that are hardest to debug. When a new task's code cannot be generated, the task is saved with an empty code and nothing records why. Failures while creating a missing sequence are swallowed with no trace. The Hangfire job that runs the TaskReorder procedure leaves no record of which project it ran for, whether it failed, or how many cached tasks it cleared.

We need enough diagnostics to trace these cases back to an application, project, sequence or task. Behaviour, return values and exceptions must stay exactly as they are today.

The repository has three paths where something can go wrong without any record. The first is code generation in both `SaveAsync` and `PatchUpdateAsync`. When a new or patched task has no code, the repository asks `_sequenceService.GetNextSequenceById`. If that returns null, it calls `CreateNewSequenceIfNeeded` and asks once more. If the second answer is also null, the `if (nextTaskCode is not null)` branch is skipped and the task is added or updated with an empty code. The only outcome is an empty column.

The second path is `CreateNewSequenceIfNeeded` itself. It wraps `_sequenceService.SaveAsync` in a bare `catch` with the comment "ignored". The comment above the `SaveAsync` call inside the try says this is intentional: an existing sequence, or any other failure, is swallowed, and callers check the next value for null. I want to keep that contract. But a constraint violation, a lost connection and a duplicate id all look identical today, and none of them is recorded.

The third path is `ReorderTasks`. It is a Hangfire entry point marked with `DisableMultipleQueuedItemsFilter`. It runs the `TaskReorder` stored procedure through Dapper, reloads the project's tasks untracked, and clears both cache keys for each one. If the procedure throws, Hangfire records an exception, but nothing ties it to the application that queued it. When the job succeeds, nothing says how many tasks had their cache cleared. A null project returns at once, and these calls are common, because `SaveAsync` and the `DeleteManyAsync` overloads enqueue a job for every distinct project id, null included. I want a low-level trace of those skips so a reader of the logs can tell a skipped job from a job that did work.

None of this needs a new mechanism, only a logger. The class has no logger today, so I inject `ILogger<EfTaskRepository>` from Microsoft.Extensions.Logging. The repository is registered with `AddScoped<ITaskRepository, EfTaskRepository>()`, so the container builds it, and it will supply the logger. Some other code may construct the repository directly, or a subclass may chain to this constructor. To keep those callers compiling, the logger is an optional last parameter defaulting to null, and the constructor falls back to `NullLogger<EfTaskRepository>.Instance`. The default container still injects a registered service for a parameter with a default value, so normal resolution gets a real logger. Hangfire probably activates the job through the same container and should get one too. Nothing else in the class has to check the logger for null.

I considered turning the swallowed sequence error into a thrown one, or failing the save when the code stays empty. The task rules both out. Both callers are written around "swallow and check for null", the comments say so, and changing it would alter the exceptions that callers of `SaveAsync` and `PatchUpdateAsync` see. So the catch keeps swallowing and now logs the exception as a warning, with the sequence id, sequence code and application id. In both code-generation blocks, an else branch on the final null check logs a warning that carries the task id, the sequence id and the application id. The save then continues exactly as before.

For `ReorderTasks`, I log at information level before the procedure runs, with the command name, project id and application id. A try/catch around `ExecuteAsync` logs at error level with the same context and rethrows with `throw;`. The stack trace is preserved and Hangfire's own failure handling runs unchanged. After the cache loop, a second information entry gives the number of tasks whose keys were cleared. The early return for a null project logs at debug level, because a null project is an expected case and not a fault. The existing comments stay accurate. The one about the procedure rewriting rows outside EF still sits directly above the call, now inside the try.

Take an example. A task is saved without a project in an application whose "PER" sequence cannot be created, say because `SaveAsync` on the sequence service throws. Today the catch discards the exception, the second `GetNextSequenceById` returns null, and the task goes in with an empty code and no trace. Under the new lines, the same task is still saved with an empty code. The log now has a warning with the exception and sequence id equal to the application id, followed by a warning naming the task id that was saved without a code. With a project whose code is "ABC", the sequence id in both entries is the project's id instead.

Second example: `ReorderTasks(appId, projectId)` where the procedure raises a SQL error. Today the exception reaches Hangfire carrying only the SQL message. Under the new lines, the error entry names the project and application, and then the same exception propagates. On success, the entry reports, for instance, 12 tasks cleared if the project holds 12 rows after the procedure.

A test should use a capturing logger. It should check that a sequence service returning null twice produces the code warning and still returns the task with an empty code. It should check that a throwing sequence save is logged and not rethrown from `CreateNewSequenceIfNeeded`. It should check that `ReorderTasks` with a null project logs at debug and returns without touching the connection. It should also check that constructing the repository without a logger works and behaves as before.

@@ -7,6 +7,8 @@
 using Hangfire;
 using LinqKit;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.BaseService.Business.Sequence;
 using GALREVAN.BaseService.Entities;
@@ -38,17 +40,21 @@
         private readonly ProjectMngDbContext _dbContext;
         private readonly ICacheService _cacheService;
         private readonly ISequenceService _sequenceService;
+        private readonly ILogger<EfTaskRepository> _logger;
 
         public EfTaskRepository(IConfiguration configuration,
             StatusByDateSettings statusByDateSettings,
             ProjectMngDbContext dbContext,
             ICacheService cacheService,
-            ISequenceService sequenceService)
+            ISequenceService sequenceService,
+            ILogger<EfTaskRepository> logger = null)
             : base(configuration, statusByDateSettings, dbContext, cacheService)
         {
             _dbContext = dbContext;
             _cacheService = cacheService;
             _sequenceService = sequenceService;
+            // Optional so existing direct constructions keep compiling; DI supplies a real logger.
+            _logger = logger ?? NullLogger<EfTaskRepository>.Instance;
         }
 
         /// <summary>
@@ -420,6 +426,11 @@
                         if (nextTaskCode is not null)
                         {
                             task.Code = nextTaskCode.Value;
+                        }
+                        else
+                        {
+                            _logger.LogWarning("No task code could be generated for task {TaskId} in application {ApplicationId} from sequence {SequenceId}; the task is saved with an empty code",
+                                task.Id, applicationId, sequenceId);
                         }
                     }
 
@@ -645,6 +656,11 @@
                     {
                         exist.Code = nextTaskCode.Value;
                     }
+                    else
+                    {
+                        _logger.LogWarning("No task code could be generated for task {TaskId} in application {ApplicationId} from sequence {SequenceId}; the task is saved with an empty code",
+                            exist.Id, applicationId, sequenceId);
+                    }
                 }
                 #endregion
 
@@ -958,6 +974,7 @@
         {
             if (projectId is null)
             {
+                _logger.LogDebug("Skipping task reorder for application {ApplicationId}: no project id", applicationId);
                 return;
             }
 
@@ -968,15 +985,31 @@
 
             var parameters = new { projectId = projectId.Value };
 
-            // The stored procedure rewrites rows outside EF, so every cached task of the project
-            // is cleared afterwards, not just the ones that changed.
-            await conn.ExecuteAsync(command,
-                parameters,
-                commandType: System.Data.CommandType.StoredProcedure);
+            _logger.LogInformation("Running {Command} for project {ProjectId} in application {ApplicationId}",
+                command, projectId.Value, applicationId);
+
+            try
+            {
+                // The stored procedure rewrites rows outside EF, so every cached task of the project
+                // is cleared afterwards, not just the ones that changed.
+                await conn.ExecuteAsync(command,
+                    parameters,
+                    commandType: System.Data.CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                // Logged with its context and rethrown, so Hangfire still sees the job fail.
+                _logger.LogError(ex, "{Command} failed for project {ProjectId} in application {ApplicationId}",
+                    command, projectId.Value, applicationId);
+                throw;
+            }
             // Read untracked after the procedure, so the codes used for cache keys are the ones
             // currently stored.
             var tasks = await _dbContext.Tasks.AsNoTracking().Where(x => x.ProjectId == projectId).ToListAsync();
             tasks.ForEach(x => InvalidCache(applicationId, x));
+
+            _logger.LogInformation("{Command} finished for project {ProjectId} in application {ApplicationId}; cleared cache for {TaskCount} tasks",
+                command, projectId.Value, applicationId, tasks.Count);
 
             #endregion
         }
@@ -1005,9 +1038,12 @@
                 // check the next sequence value for null themselves.
                 await _sequenceService.SaveAsync(applicationId, sequence);
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Still swallowed so callers keep checking the next sequence value, but the
+                // reason is recorded.
+                _logger.LogWarning(ex, "Could not create sequence {SequenceId} with code {SequenceCode} in application {ApplicationId}",
+                    sequenceId, sequenceCode, applicationId);
             }
         }
 
